A stored folder match is treated as covering anything whose path merely begins with the same characters. With "c:\tools" stored, a match at "c:\toolset\x.dll" counts as already covered, and adding "c:\tools" also throws out file, hash and signature matches recorded under "c:\toolset". These are separate folders, so real findings go missing.

A folder should cover only itself and what lies inside it, both when a new match is checked and when a newly added folder clears earlier matches. Case should still not matter. Scans may then list more items than before, which is intended.

The question "does this folder cover this path" is answered in two methods. dJw looks through every entry in IbQ and takes the first whose KIS is a case-insensitive prefix of the new entry's KIS; finding one makes the result false. PJk works the other way round: given a folder entry, it rebuilds Efz, Vfx and vbV and leaves out every entry whose KIS starts with the folder's KIS. Both use a bare StartsWith, and that is the cause. A string prefix knows nothing about where a path component ends, so a folder name that is the beginning of a longer sibling name swallows the sibling.

Take a stored folder "c:\tools" and an Md5 entry at "c:\toolset\x.dll". In dJw the present comparison is true, found becomes the "c:\tools" entry and the result is false, so the file is reported as covered by a folder it does not live in. The caller probably then leaves it unrecorded. In PJk, with "c:\tools" as the folder entry, the same file already sitting in Vfx is filtered out of its list. The comment on dJw even states the behaviour, with "c:\a" covering "c:\ab\x", so that text has to change along with the logic.

The rule I want is that a path is covered when it equals the folder, or when it starts with the folder followed by a backslash. For "c:\toolset\x.dll" the prefix tested becomes "c:\tools\", which does not match, and the equality test fails too, so dJw returns true with found null and PJk keeps the entry. For "c:\tools\x.dll" the prefix does match, so it is covered and cleared exactly as today. "C:\Tools\x.dll" gives the same answer, because I keep CurrentCultureIgnoreCase in both comparisons.

A folder path that already ends in a backslash needs care. A drive root such as "d:\" would turn into "d:\\" if I always appended one, and then nothing on that drive would be covered. So the separator is added only when it is missing. Equal paths must still count as covered, which the separate equality test takes care of, since "c:\tools" does not start with "c:\tools\". I deliberately do not trim the checked path: "c:\tools" against a stored "c:\tools\" is not covered today and stays that way, which keeps the new rule strictly narrower than the old one. One consequence is that an entry with an empty path, if one is ever stored as a folder, stops covering every ordinary drive path, which seems right.

I considered appending the backslash to KIS when a folder is stored, which would let the StartsWith calls stand. That changes the path carried by the entry, which handlers and reports probably use, so a comparison fix is safer. Checking the character at the folder's length would also work for plain names, but a culture-aware prefix match does not guarantee that the matched text has the same length, so indexing on it is fragile. Testing against a prefix that includes the separator avoids the question.

PJk carries the same filter three times, once per store. Correcting the condition in each copy would leave three places that could drift from each other and from dJw. I prefer one path test shared by both methods, and one filtering step used for the three stores. That step must keep every key even when its list becomes empty, as the rebuild does now, and the stores are still replaced in the same order inside the same try, each behind its own null check.

Nothing changes in the signatures of PJk or dJw. What does change for whoever reads the results is that sibling matches survive, so lists and counts may grow. Exceptions stay inside the existing handlers.

A test should store "c:\tools" in IbQ and check dJw with an Md5 entry for the folder itself, a file inside it, the same file in different case, and "c:\toolset\x.dll"; only the last should return true. It should repeat the inside case with a folder stored as "d:\". For PJk, it should fill the three stores with one inside file and one sibling file each, and confirm that only the siblings remain and that all keys are still present.

@@ -735,7 +735,8 @@
 
         /// <summary>
         /// Rebuilds the file-path, hash and signature stores, dropping from each list the entries
-        /// whose path lies under the folder's path. Always returns true, even when rebuilding
+        /// whose path is the folder's path or lies inside that folder. Entries in a sibling folder
+        /// whose name only begins the same way are kept. Always returns true, even when rebuilding
         /// throws.
         /// </summary>
         public bool PJk(jIe.sI7 folderEntry, ulong key)
@@ -745,29 +746,15 @@
             {
                 if (this.Efz != null)
                 {
-                    // ToDictionary builds new dictionaries and keeps every key, even when its
-                    // filtered list becomes empty.
-                    this.Efz = this.Efz.ToDictionary((KeyValuePair<ulong, List<jIe.sI7>> x) => x.Key, delegate (KeyValuePair<ulong, List<jIe.sI7>> x)
-                    {
-                        List<jIe.sI7> value = x.Value;
-                        return value.Where((jIe.sI7 X) => !X.KIS.StartsWith(folderEntry.KIS, StringComparison.CurrentCultureIgnoreCase)).ToList<jIe.sI7>();
-                    });
+                    this.Efz = WithoutEntriesInFolder(this.Efz, folderEntry.KIS);
                 }
                 if (this.Vfx != null)
                 {
-                    this.Vfx = this.Vfx.ToDictionary((KeyValuePair<ulong, List<jIe.sI7>> x) => x.Key, delegate (KeyValuePair<ulong, List<jIe.sI7>> x)
-                    {
-                        List<jIe.sI7> value = x.Value;
-                        return value.Where((jIe.sI7 X) => !X.KIS.StartsWith(folderEntry.KIS, StringComparison.CurrentCultureIgnoreCase)).ToList<jIe.sI7>();
-                    });
+                    this.Vfx = WithoutEntriesInFolder(this.Vfx, folderEntry.KIS);
                 }
                 if (this.vbV != null)
                 {
-                    this.vbV = this.vbV.ToDictionary((KeyValuePair<ulong, List<jIe.sI7>> x) => x.Key, delegate (KeyValuePair<ulong, List<jIe.sI7>> x)
-                    {
-                        List<jIe.sI7> value = x.Value;
-                        return value.Where((jIe.sI7 X) => !X.KIS.StartsWith(folderEntry.KIS, StringComparison.CurrentCultureIgnoreCase)).ToList<jIe.sI7>();
-                    });
+                    this.vbV = WithoutEntriesInFolder(this.vbV, folderEntry.KIS);
                 }
             }
             catch (Exception ex)
@@ -778,11 +765,30 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary without the entries that the folder covers. Every key is kept,
+        /// even when its filtered list becomes empty.
+        /// </summary>
+        private static Dictionary<ulong, List<jIe.sI7>> WithoutEntriesInFolder(IEnumerable<KeyValuePair<ulong, List<jIe.sI7>>> store, string folder)
+        {
+            return store.ToDictionary(x => x.Key, x => x.Value.Where(e => !IsSameOrInsideFolder(e.KIS, folder)).ToList());
+        }
+
+        /// <summary>
+        /// True when path equals folder or lies inside it, ignoring case. The prefix ends in a
+        /// backslash, so "c:\a" covers "c:\a\x" but not "c:\ab\x".
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            // A drive root such as "d:\" already ends in a backslash and must not get a second one.
+            string prefix = folder.EndsWith("\\", StringComparison.Ordinal) ? folder : folder + "\\";
+            return string.Equals(path, folder, StringComparison.CurrentCultureIgnoreCase)
+                || path.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// For the Md5, Folders and Cookies types, looks for any entry stored in IbQ whose path is
-        /// a case-insensitive prefix of the entry's path, and returns false when one is found. The
-        /// check is a plain string prefix, so a folder "c:\a" also covers "c:\ab\x". Equal paths
-        /// count as covered too. FilePaths and FileSignature, a null IbQ, and an exception all
-        /// return true.
+        /// the entry's path or a folder that contains it, and returns false when one is found.
+        /// FilePaths and FileSignature, a null IbQ, and an exception all return true.
         /// </summary>
         public bool dJw(jIe.sI7 entry, ulong key, GmM.eDbType dbType, out jIe.sI7 found)
         {
@@ -797,7 +803,7 @@
                     case GmM.eDbType.Cookies:
                         if (this.IbQ != null)
                         {
-                            found = this.IbQ.Values.SelectMany((List<jIe.sI7> v) => v).FirstOrDefault((jIe.sI7 s) => entry.KIS.StartsWith(s.KIS, StringComparison.CurrentCultureIgnoreCase));
+                            found = this.IbQ.Values.SelectMany((List<jIe.sI7> v) => v).FirstOrDefault((jIe.sI7 s) => IsSameOrInsideFolder(entry.KIS, s.KIS));
                             result = (found == null);
                         }
                         break;
